The preroll layer always puts a centered loader over its backdrop, even when the advert player already draws its own spinner, so two can show at once. Let the host turn the layer's loader off before the layer is built, keeping it on by default.

When the layer's contents are first built, the code adds the overlay, then creates a LoaderElement centered on both axes and passes it to statusUiWindow.AddChild with no condition. backdropAdded is set straight afterwards. There is no way to have the backdrop alone, and an advert that brings its own progress indicator, or has transparent areas, probably ends up with the layer's loader showing through it. What is missing is a choice, not a different look.

I add a public bool property, LoaderEnabled, initialised to true, and make the creation and adding of the loader depend on it. I prefer a property to a further constructor parameter because the constructor takes two services, and a container probably resolves them; a plain bool there could upset that wiring. The property lives on the class and not on IPrerollLayerManager, so code that holds only the interface cannot set it. That suits a decision made where the manager is set up, and other implementers of the interface, if there are any, are not touched.

The timing needs care. backdropAdded is never cleared, so the backdrop step happens once per instance, and a rebuild after Reset adds only a new ad container. The property is therefore read once, when the backdrop is added, and a later change does nothing. I considered honouring late changes, but a loader added at that point would probably land above the ad container, which is meant to sit on top. Stating the limit in the property's documentation is the honest answer. The flag must still become true when the loader is skipped, otherwise the next rebuild would add a second overlay, so that assignment stays outside the new condition. The comments that promise a loader every time also need correcting.

With the property left alone, the first build adds overlay then loader, as it does now. With LoaderEnabled set to false beforehand, the present code has no equivalent and would still add both; the new code adds the overlay only, and backdropAdded ends up true either way. A test with a fake layer should pin down both child sequences, and also that setting the property to true after a build without the loader, followed by Reset and another read, adds no loader.

@@ -1,6 +1,6 @@
 /*
  * Manages the layer named "preroll_layer". The AdContainer getter builds its contents lazily
- * through the UI thread queue: a translucent black backdrop with a centered loader, added once per
+ * through the UI thread queue: a translucent black backdrop with an optional centered loader, added once per
  * instance, then a full-size absolute container on top. Show and Hide toggle the layer through the
  * same queue. Reset disposes and drops the container so the next read builds a new one, and
  * Dispose runs Reset.
@@ -22,10 +22,16 @@
         private readonly IUIThreadQueue uiThread;
         private IUIElementContainer adContainer;
         /// <summary>
-        /// Set once the backdrop and loader are added and never cleared, so a rebuild after Reset
-        /// adds only a new ad container.
+        /// Set once the backdrop, and the loader if enabled, are added and never cleared, so a
+        /// rebuild after Reset adds only a new ad container.
         /// </summary>
         private bool backdropAdded;
+
+        /// <summary>
+        /// Whether a centered loader is added with the backdrop; true by default. Read once, when
+        /// the backdrop is added, so it must be set before the first read of AdContainer.
+        /// </summary>
+        public bool LoaderEnabled { get; set; } = true;
 
         public PrerollLayerManager(ILayerService layerService, IUIThreadQueue uiThread)
         {
@@ -57,12 +63,15 @@
                             };
                             statusUiWindow.AddChild(overlay);
 
-                            var loader = new LoaderElement
+                            if (this.LoaderEnabled)
                             {
-                                VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.CENTER,
-                                HorizontalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.CENTER
-                            };
-                            statusUiWindow.AddChild(loader);
+                                var loader = new LoaderElement
+                                {
+                                    VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.CENTER,
+                                    HorizontalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.CENTER
+                                };
+                                statusUiWindow.AddChild(loader);
+                            }
                             this.backdropAdded = true;
                         }
 
